The duplicate check for controllers answers only yes or no. When a name or an address is already used in the same node, the caller cannot tell which one clashes, so a user has to guess which field to correct. Let callers also learn separately whether the name is taken and whether the address is taken. The existing yes/no check must keep giving the same answer.

Exists builds one count query whose condition is "( FullName = @FullName  or Address=@Address ) and NodeNo=@NodeNo ". The OR folds two different questions into a single count, and the method returns one bool, so the information about which half matched is lost before the caller sees it. A screen that saves a controller can only say that something is a duplicate, although the database knows which of the two values is at fault.

I want to keep the four-argument Exists as it is for callers and add a longer overload with two out values, FullNameUsed and AddressUsed. Its return value is true when either is true, which is the same question the short form asks. Replacing the bool with a code or an enum would break whoever tests the result today. Fetching the matching rows and comparing them in C# is another route, but then name equality would follow C# rules instead of the database collation, and the two forms could disagree. Asking the database the same question once per field avoids that, at the cost of a second count query, and only for callers who want the detail.

The rest of the query should not be copied. I move it into a private ExistsInNode that takes the match condition as fixed text and wraps it in the parentheses, followed by the NodeNo filter. For the short form the text comes out exactly as before, including its spacing. The rule that a positive AutoID leaves that row out, described just below the condition, then applies to all three conditions alike, so a row being edited does not clash with itself on either field. A single-field query leaves one of @FullName and @Address unreferenced; the parameter array is probably still filled with all three values, and a parameterised text query accepts an unused one.

Take a node N1 holding row 3 with name Gate A at address 5 and row 4 with name Gate B at address 6. Checking Gate A, 9, N1, 0 gives true today and nothing more; the new overload gives true with FullNameUsed true and AddressUsed false. Checking Gate B, 5, N1, 0 also gives just true today, while the overload sets both flags, even though the two matches come from different rows. With AutoID 4 the same values leave only AddressUsed true, because row 4 is excluded.

A test should pin those three cases, a case with no clash where both flags are false, and a match that exists only in another node, which must not count. It should also compare the return value of both forms for each input. The comment at the top of the file describes the check and needs a mention of the overload. The IAcss_Controller interface probably has to declare it too before code that holds only the interface can call it; that is a separate step and does not affect existing callers.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Acss_Controller table for the IAcss_Controller data layer. Every
  * call goes through stored procedures and the DbHelperMSSQL helper, except the duplicate check,
  * which builds its own count query. Exists reports whether another row in the same NodeNo already
- * uses a given FullName or Address. Add and Update share one 51-entry parameter layout whose
+ * uses a given FullName or Address, and its longer overload also tells which of the two is taken.
+ * Add and Update share one 51-entry parameter layout whose
  * indexes must line up with the value assignments below it, and Add reads the new AutoID back
  * through the output slot at index 42. Reading happens one row at a time (GetModel), all rows at
  * once (GetList()), or one page at a time through the shared Pageation procedure. The class holds
@@ -34,13 +35,35 @@
         /// </summary>
         public bool Exists(string FullName, int Address, string NodeNo, int AutoID)
         {
+            return ExistsInNode("FullName = @FullName  or Address=@Address", FullName, Address, NodeNo, AutoID);
+        }
+
+        /// <summary>
+        /// Same check as the four-argument Exists, but also reports which value is taken. Both
+        /// flags can be true at once, and the matches may come from different rows. Runs one count
+        /// query per value.
+        /// </summary>
+        public bool Exists(string FullName, int Address, string NodeNo, int AutoID, out bool FullNameUsed, out bool AddressUsed)
+        {
+            FullNameUsed = ExistsInNode("FullName = @FullName", FullName, Address, NodeNo, AutoID);
+            AddressUsed = ExistsInNode("Address=@Address", FullName, Address, NodeNo, AutoID);
+            return FullNameUsed || AddressUsed;
+        }
+
+        /// <summary>
+        /// Runs the count query for one match condition within a node. Match is fixed text from
+        /// this class and may refer to @FullName and @Address.
+        /// </summary>
+        private bool ExistsInNode(string Match, string FullName, int Address, string NodeNo, int AutoID)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("select count(1) from Acss_Controller");
             sb.Append(" where ");
-            // The parentheses keep the OR inside the NodeNo filter, because SQL binds AND tighter
-            // than OR. Without them, a FullName match in any node would count as a duplicate.
-            sb.Append("( FullName = @FullName  or Address=@Address ) and NodeNo=@NodeNo ");
+            // The parentheses keep an OR in Match inside the NodeNo filter, because SQL binds AND
+            // tighter than OR. Without them, a FullName match in any node would count as a
+            // duplicate.
+            sb.Append("( " + Match + " ) and NodeNo=@NodeNo ");
             // A positive AutoID leaves that row out, so for AutoID 7 the text gains " and
             // AutoID<>7" and a row being edited does not match itself. An AutoID of 0 or less
             // checks every row in the node.
